The dependency for SPV_SPDEventBehaviour_1 has the Heartbeat option bits (32 and 64) and the locking bits (256, 512, 1024, 4096) written straight into its conditions. Another parameter that needs the same show-and-lock logic, but with a different option or locking set, cannot reuse this class. It can only copy the whole calculation, and the copies then drift apart. Derived dependencies should be able to state which option bits are required and which locking bits block writing. They should inherit everything else. For SPV_SPDEventBehaviour_1 itself, visibility, printability and writability must stay exactly as they are today.

Today DoCalculate reads argument 1 as a 32-bit bit-enumeration and sets `optionActive` when bit 32 and bit 64 are both set. That flag drives IsVisible and IsPrintable. Writability needs the same flag, plus none of the bits 256, 1024, 512 and 4096 of argument 0, the locking state. Every one of these numbers is a literal inside an expression. The dependency is registered by type, with the argument names "STD_LockingState_1" and "STD_SWOptionActiveOverview_1", so the calculation is generic: look at an option overview and a locking state, then show and unlock. Only the numbers tie it to this one parameter.

The option I want is two protected virtual properties on the class. RequiredOptionMask returns 32u | 64u. LockingMask returns 256u | 512u | 1024u | 4096u. The conditions use them, and a derived dependency overrides one or both. The class is public and not sealed, so deriving is possible already. A derived type would be registered through the same kind of DependencyAttribute, with the same argument order. I prefer this to constructor parameters. The dependency framework probably creates these classes through a parameterless constructor from the type in the attribute, so an override is the only customisation that needs nothing from the framework. A static table keyed by parameter name would hide the link between parameter and bits even further.

The conditions must become mask tests that are exactly equivalent. "Bit 32 set and bit 64 set" is the same as `(arg1.Value & RequiredOptionMask) == RequiredOptionMask` with the mask 96. "None of 256, 512, 1024, 4096 set" is the same as `(arg0.Value & LockingMask) == 0` with the mask 5888. The existing code already masks arg1.Value with a uint literal. For arg0 it used int literals. Masking with a uint should be fine for a 16-bit value, because the value widens and the comparison with 0 stays exact. Keeping the `optionActive &&` term in the write condition preserves the rule that a hidden parameter is never writable.

Two examples show that nothing changes for the default masks. Take arg1 = 96 and arg0 = 0. Today both bit tests pass, so the parameter is visible and printable, and all four locking tests pass, so it is writable. With the masks, 96 & 96 == 96 and 0 & 5888 == 0, which gives the same three flags true. Now take arg1 = 32 and arg0 = 512. Today bit 64 is missing, so the parameter is hidden, unprintable and not writable. With the masks, 32 & 96 is 32, not 96, so it is hidden, and 512 & 5888 is 512, so writability is false on both counts. A case where only locking bit 4096 is set, with arg1 = 96, shows that 4096 is still inside the default locking mask: writability is false before and after.

Edge cases belong to the overrides. A RequiredOptionMask of 0 makes the test always pass, so the parameter is always shown. A LockingMask of 0 means no locking bit ever blocks writing. Both are sensible, and I will say so in the property comments so that nobody mistakes them for errors. Bits above 16 in LockingMask can never match a 16-bit locking state. That is harmless, but worth a word in the comment.

The class summary lists the bits as fixed facts, and the inline comment says 96 shows the setting. Both stay true for this class but become false for subclasses. I will reword them so that the listed bits are the default masks, and mention that derived dependencies can override them. The CheckArgument and CheckAttribute calls, the Log.Debug texts and the order of the checks stay as they are.

A test should run the dependency over a grid of inputs that covers every combination of bits 32 and 64, each locking bit alone and none of them. It should compare IsVisible, IsPrintable and IsDeviceWritable with the old expressions. A second test should use a small derived class that overrides RequiredOptionMask to 32u alone and LockingMask to 256u alone. It should check that arg1 = 32 now shows the parameter, that arg0 = 512 no longer blocks writing, and that arg0 = 256 still does.

@@ -10,14 +10,35 @@
 {
   /// <summary>
   /// Shows SPV_SPDEventBehaviour_1 and lets it be written only while argument 1
-  /// (STD_SWOptionActiveOverview_1) reports both Heartbeat options active, bits 32 (Heartbeat
-  /// Verification) and 64 (Heartbeat Monitoring), the test of
+  /// (STD_SWOptionActiveOverview_1) reports all bits of <see cref="RequiredOptionMask"/> set; by
+  /// default both Heartbeat options, bits 32 (Heartbeat Verification) and 64 (Heartbeat
+  /// Monitoring), the test of
   /// Online_Properties20_1145366149_1985172862_1_MenuItemsList_GlobalDep; writing also needs none
-  /// of the bits 256, 512, 1024 and 4096 of argument 0 (STD_LockingState_1) set. The option bits
-  /// are only read, never changed.
+  /// of the bits of <see cref="LockingMask"/> (by default 256, 512, 1024 and 4096) of argument 0
+  /// (STD_LockingState_1) set. The option bits are only read, never changed. Derived dependencies
+  /// may override both masks to reuse this logic for other parameters.
   /// </summary>
   public class SPV_SPDEventBehaviour_1_GlobalDep : AttributeDependency
     {
+    /// <summary>
+    /// Option bits of argument 1 that must all be set for the parameter to be shown and written.
+    /// Defaults to 32 | 64 (both Heartbeat options). A mask of 0 always shows the parameter.
+    /// </summary>
+    protected virtual uint RequiredOptionMask
+    {
+        get { return 32u | 64u; }
+    }
+
+    /// <summary>
+    /// Locking bits of argument 0 of which any one blocks writing. Defaults to
+    /// 256 | 512 | 1024 | 4096. A mask of 0 never blocks writing; bits above the 16-bit
+    /// locking state never match.
+    /// </summary>
+    protected virtual uint LockingMask
+    {
+        get { return 256u | 512u | 1024u | 4096u; }
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDEnumerated16DataObject me = this.DataObject as EDDEnumerated16DataObject;
@@ -27,8 +48,10 @@
         // CHECK_VISIBLE
         Log.Debug(this, "IsVisible Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
         calcInfo.CheckArgument(arg1);
-        // Both bits are needed: 96 shows the setting, 32 or 64 alone hides it.
-        bool optionActive = ((arg1.Value & 32u) == 32u) && ((arg1.Value & 64u) == 64u);
+        // All bits of the mask are needed: with the default mask 96 shows the setting,
+        // 32 or 64 alone hides it.
+        uint requiredOptions = RequiredOptionMask;
+        bool optionActive = (arg1.Value & requiredOptions) == requiredOptions;
         if (optionActive)
         {
             me.IsVisible = true;
@@ -47,7 +70,7 @@
         Log.Debug(this, "Parameter: SPV_SPDEventBehaviour_1 start WriteProtection Dependency");
         // Handling check
         calcInfo.CheckArgument(arg0);
-        if (optionActive && ((arg0.Value & 256) != 256) && ((arg0.Value & 1024) != 1024) && ((arg0.Value & 512) != 512) && ((arg0.Value & 4096) != 4096))
+        if (optionActive && ((arg0.Value & LockingMask) == 0))
         {
             me.IsDeviceWritable = true;
         }
